The reinforcement block of the item input class writes every value out three times. ReinfAuto and the eight preselected Le/Ri diameter and bar-count values each have a private field, a pass-through property with a hand-written getter and setter, and an assignment near the end of the constructor. Their defaults of true, 10 and 0 sit far from the properties they belong to. Adding or renaming a reinforcement value means touching three distant places. Each default should be stated once, next to its property. Public names, attributes, defaults and behaviour must stay exactly as they are.

The reinforcement region holds nine inputs: ReinfAuto, then DasxLe, NasxLe, DasyLe and NasyLe for the left component, and the same four with the Ri suffix for the right. Every one of them follows the same shape. There is a private int or bool field near the end of the class, a property whose getter returns that field and whose setter stores into it, and an assignment in the constructor. ReinfAuto gets true, the four diameters get 10 and the four counts get 0. None of the setters checks or converts anything, so the field adds nothing over what the compiler generates for an auto-property.

The result is that each default lives a long way from the property it belongs to. A reader who looks at DasxRi sees the German summary, the attributes and a getter and setter. To learn that a new item starts with 10 they have to scroll to the constructor. To learn which field stores it they have to scroll to the field list. The two in-body comments try to close that gap. The one on ReinfAuto says "The constructor sets true" and mentions diameter 10 with count 0. The one on DasxLe restates the 10-and-0 pairing. Both exist only because the values are not visible at the declaration.

I want each of these nine inputs to read as one declaration: the attributes, the property, and its default as an initializer. For ReinfAuto that means a bool auto-property initialised to true. For the diameters it means int auto-properties initialised to 10, and for the counts int auto-properties initialised to 0. The matching constructor assignments and backing fields go away. The language version is not a concern, because the calculation project already uses out variable declarations in SldLdMain, and those are newer than auto-property initializers.

The code itself suggests two other routes, and I want neither. The Le/Ri duplication invites collapsing the pairs into a small per-side type or an array indexed by side. But SldLdMain reads Item.DasxLe, Item.DasxRi, Item.NasyLe and so on by name, choosing the side with el.IsLeft. A property-grid editor also shows these as separate rows under "3 Eingaben". Restructuring would break those callers and change the editor, so the eight names stay as flat properties. The other route is adding DefaultValue attributes from System.ComponentModel, since the file already uses Category and Description from there. That would make a property grid show non-default values in bold and enable reset, which is a visible behaviour change and not what this is about.

I also limit the change to the reinforcement region on purpose. The other regions carry comments that describe the constructor's sequence, such as the one on PreEdge saying it is the only distribution input the constructor does not set, and the IsStuLi and IsPrint remark. Converting everything at once would mean rewriting many of those explanations. The reinforcement block is the most repetitive one, with eight near-identical properties, so it is where the duplication costs most.

The behaviour has to be identical, so I check the order of initialisation. Auto-property initializers run before the constructor body, while the old assignments ran at its end, after Name, Rem, LoadParts and the rest. None of those statements reads a reinforcement value, and none of the reinforcement setters had side effects. So the object that leaves the constructor has exactly the same values. Object initializers run after the constructor in both cases. That means something like new ItemObj { Name = "T" } in the log tests, or new ItemObj() in the main window, sees the same state as before.

Here is an example. Under the present lines, new ItemObj() gives ReinfAuto true, DasxLe 10, NasxLe 0, DasyLe 10, NasyLe 0, DasxRi 10, NasxRi 0, DasyRi 10 and NasyRi 0, all set at the end of the constructor body. Under the new lines it gives exactly those nine values, set by the initializers before the body runs. A second example is new ItemObj { ReinfAuto = false, DasxRi = 12, NasxRi = 4 }. Today that gives false, 12 and 4 for those three, with the other six still at their defaults. The new lines give the same, because the object initializer overrides the initializer values just as it overrode the constructor assignments.

The public surface does not move. The properties keep their names, types, public get and set, and their Category and Description attributes, so reflection-based editors and serializers that work on public properties see the same members. The class has no Serializable attribute, so no formatter that depends on private field names is likely to be in play. Still, I would check whether any code reaches _reinfAuto or the _dasx and _nasx fields by reflection. Nothing in the class suggests it, and the field comment says the fields are reached only through the properties.

The two in-body comments need a new home, because the getter bodies they sit in disappear. The ReinfAuto comment would become false as written, since it says the constructor sets true. I rephrase it as "Defaults to true" and keep the note about diameter 10 and count 0 on both sides, placing it as a line comment just above the declaration. The DasxLe comment about diameter and bar count being separate integers stays true. It moves above the DasxLe declaration unchanged.

The file's header comment also becomes partly false. It says that each property is backed by a private field and that the constructor sets the defaults through the property setters. After this change that holds for everything except the reinforcement inputs. I rewrite those sentences so that they still say no value is checked. They should also say that the reinforcement inputs are auto-properties carrying their defaults in their declarations, while the other properties keep their fields and constructor defaults. The rest of the header, about Category and Description, the TypeConverter on LoadParts, and not choosing between Le and Ri, stays as it is.

In the constructor, the nine assignments from ReinfAuto through NasyRi go away. In their place I leave a short comment saying that ReinfAuto and the preselected reinforcement values take their defaults from their declarations. That way someone who reads the constructor to find all defaults is pointed to the right spot instead of assuming the language defaults apply. In the field list, the nine fields from _reinfAuto to _nasyRi go away, and _preEdge becomes the last field before the region ends.

The German XML summaries on the Le and Ri properties stay as they are. They describe when each value matters: when ReinfAuto is false, and depending on IsRightSleeve. That is independent of how the value is stored. Their texts are partly identical across properties, which is fine, since they document separate members.

A test should pin down the full default state of these nine properties on a freshly constructed item: true for ReinfAuto, 10 for each of the four diameters, and 0 for each of the four counts. That guards against a typo in an initializer, which the compiler would not catch. A second case should set one side, for example DasyLe to 16 and NasyLe to 3. It should then assert that DasyRi and NasyRi still read 10 and 0, which confirms that each auto-property has its own storage and that no pair was accidentally merged. A third case can combine an object initializer with the constructor to show that initializer values are overridden as before.

The remaining validation gaps are untouched, just as the header says. The setters still accept any diameter or negative count. Nothing reconciles the Le and Ri values with IsRightSleeve. Those are deliberate properties of this input holder and not part of removing the duplication.

@@ -1,10 +1,12 @@
 /*
- * Holds the input data of one item for the dowel calculation as plain properties. Each property is
- * backed by a private field and stored without any check, so the ranges and choices named in the
- * descriptions are not enforced here. Category and Description attributes from
+ * Holds the input data of one item for the dowel calculation as plain properties. Every value is
+ * stored without any check, so the ranges and choices named in the descriptions are not enforced
+ * here. Category and Description attributes from
  * System.ComponentModel group and label the properties for a property-grid style editor. The
- * TypeConverter on LoadParts lets its list be expanded there. The constructor sets the defaults
- * through the property setters, and members it does not set keep the language defaults. Nothing in
+ * TypeConverter on LoadParts lets its list be expanded there. The reinforcement inputs are
+ * auto-properties that carry their defaults in their declarations. The other properties are
+ * backed by private fields, and the constructor sets their defaults through the property setters;
+ * members it does not set keep the language defaults. Nothing in
  * this class chooses between the Le and Ri reinforcement values or among the PreDist, PreEdge and
  * PreNo values; all are stored side by side.
  */
@@ -306,103 +308,67 @@
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Soll die Bewehrung automatisch gewählt werden?")]
-        public bool ReinfAuto
-        {
-            // The constructor sets true. The preselected values below then start as diameter 10
-            // with count 0 on both sides.
-            get { return _reinfAuto; }
-            set { _reinfAuto = value; }
-        }
+        // Defaults to true. The preselected values below start as diameter 10 with count 0 on
+        // both sides.
+        public bool ReinfAuto { get; set; } = true;
 
         /// <summary>
         /// Der vorgewählte Durchmesser, wenn ReinfAuto = false und IsRightSleeve = false.
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Der vorgewählte Durchmesser der Asx-Bewehrung in mm.")]
-        public int DasxLe
-        {
-            // Diameter and bar count are separate integers. With the defaults, a 10 mm diameter is
-            // paired with 0 bars.
-            get { return _dasxLe; }
-            set { _dasxLe = value; }
-        }
+        // Diameter and bar count are separate integers. With the defaults, a 10 mm diameter is
+        // paired with 0 bars.
+        public int DasxLe { get; set; } = 10;
 
         /// <summary>
         /// Die vorgewählte Anzahl, wenn ReinfAuto = false und IsRightSleeve = false
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Die vorgewählte Anzahl der Asx-Stäbe in Stück.")]
-        public int NasxLe
-        {
-            get { return _nasxLe; }
-            set { _nasxLe = value; }
-        }
+        public int NasxLe { get; set; } = 0;
 
         /// <summary>
         /// Der vorgewählte Durchmesser, wenn ReinfAuto = false und IsRightSleeve = false
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Der vorgewählte Durchmesser der Asy-Bewehrung in mm.")]
-        public int DasyLe
-        {
-            get { return _dasyLe; }
-            set { _dasyLe = value; }
-        }
+        public int DasyLe { get; set; } = 10;
 
         /// <summary>
         /// Die vorgewählte Anzahl, wenn ReinfAuto = false und IsRightSleeve = false
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Die vorgewählte Anzahl der Asy-Stäbe in Stück.")]
-        public int NasyLe
-        {
-            get { return _nasyLe; }
-            set { _nasyLe = value; }
-        }
+        public int NasyLe { get; set; } = 0;
 
         /// <summary>
         /// Der vorgewählte Durchmesser, wenn ReinfAuto = false und IsRightSleeve = true
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Der vorgewählte Durchmesser der Asx-Bewehrung in mm.")]
-        public int DasxRi
-        {
-            get { return _dasxRi; }
-            set { _dasxRi = value; }
-        }
+        public int DasxRi { get; set; } = 10;
 
         /// <summary>
         /// Die vorgewählte Anzahl, wenn ReinfAuto = false und IsRightSleeve = true
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Die vorgewählte Anzahl der Asx-Stäbe in Stück.")]
-        public int NasxRi
-        {
-            get { return _nasxRi; }
-            set { _nasxRi = value; }
-        }
+        public int NasxRi { get; set; } = 0;
 
         /// <summary>
         /// Der vorgewählte Durchmesser, wenn ReinfAuto = false und IsRightSleeve = true
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Der vorgewählte Durchmesser der Asy-Bewehrung in mm.")]
-        public int DasyRi
-        {
-            get { return _dasyRi; }
-            set { _dasyRi = value; }
-        }
+        public int DasyRi { get; set; } = 10;
 
         /// <summary>
         /// Die vorgewählte Anzahl, wenn ReinfAuto = false und IsRightSleeve = true
         /// </summary>
         [Category("3 Eingaben")]
         [Description("Die vorgewählte Anzahl der Asy-Stäbe in Stück.")]
-        public int NasyRi
-        {
-            get { return _nasyRi; }
-            set { _nasyRi = value; }
-        }
+        public int NasyRi { get; set; } = 0;
 
         #endregion
 
@@ -436,15 +402,8 @@
             IsMultiVert = false;
             PreDist = 0;
             PreNo = 0;
-            ReinfAuto = true;
-            DasxLe = 10;
-            NasxLe = 0;
-            DasyLe = 10;
-            NasyLe = 0;
-            DasxRi = 10;
-            NasxRi = 0;
-            DasyRi = 10;
-            NasyRi = 0;
+            // ReinfAuto and the preselected reinforcement values take their defaults from their
+            // declarations.
         }
 
         #region "private Variablen"
@@ -506,24 +465,6 @@
         private int _preNo;
 
         private double _preEdge;
-
-        private bool _reinfAuto;
-
-        private int _dasxLe;
-
-        private int _nasxLe;
-
-        private int _dasyLe;
-
-        private int _nasyLe;
-
-        private int _dasxRi;
-
-        private int _nasxRi;
-
-        private int _dasyRi;
-
-        private int _nasyRi;
         #endregion
     }
 
